The barcode parameter and wizard tests only cover the ordinary paths, so several edge cases have no tests. Four are missing. A PDA menu list where no row has a sequence at all. Saving menus a second time after they have already been renumbered. A wizard field check that finds nothing wrong. Reading saved parameters with one of the two keys, org or bill, changed, for each flag. If any of these regress, nothing fails. I want tests that pin these cases down, so that renumbering, reporting and per-bill isolation stay right at their edges and not only on the happy path.

The menu test sets sequences on two of three rows: 装箱 has none, 扫描 gets 7 and 盘点 gets 3. After saving, it checks that the numbered rows keep their order, become 1 and 2, and the unnumbered row follows as 3. That covers a mix of numbered and unnumbered rows. It does not cover the degenerate case where no row has a sequence. There, the renumbering has nothing to order by. A naive implementation could leave every row at its unset value, or number them from something other than one. So I want a separate test with a fresh org, 5104, and two menus, 装箱 and 扫描, with no FMenuSeq set. After a save and reopen it should find exactly two rows, both names present, and sequences 1 and 2.

I do not assert which of the two gets 1. Nothing in the existing comments says how ties among unnumbered rows are broken, and pinning that would test a guess. The sequences are compared after OrderBy(s => s), the same way the existing test compares them, so the only claim is that the numbering is contiguous from one. I check names with Assert.Contains instead of sorting Chinese strings. An ordinal or culture sort would make the expected array depend on the comparer, which is not what I mean to test.

The second gap in the menu test is idempotence. Once rows are numbered 1, 2, 3, a second save should leave them alone. Renumbering that treated an already-contiguous list as input again could in principle shift it, for instance by pushing a row it mistakes for unnumbered to the end. I extend the existing test. It reopens org 5103, saves without touching anything, reopens again, and asserts the same two things as before: 盘点, 扫描, 装箱 in sequence order, and sequences {1, 2, 3}. With the current expectations, the first save turns (none, 7, 3) into 盘点=1, 扫描=2, 装箱=3, and the resave must produce exactly that again.

For the wizard, the existing test seeds 5201 through 5204 and expects exactly two result lines, for 5202 and 5203. That tells me two things. The rows with FID 100 or less produce no result lines. 5201, a BaseData item with status 'C', and 5204, with '1' in its last column, are not reported either. A new test that seeds only 5201 and 5204 after the same DELETE should therefore produce no result lines at all. This covers the empty-report edge: the field check has to finish cleanly and log no result lines, rather than emit a header or a blank entry. The test clicks only FBTNCHECKSCANCONFIG, calls Client.OpenShown, confirms "opened UN_ScanCheck (dynamic, new)" was logged, runs FieldCheck, and asserts that no log line starts with "result ".

I considered seeding nothing at all for the wizard case. But then whether the kept rows produce results would rest on an assumption instead of on what the existing test already shows. Keeping 5201 and 5204 means the new test uses exactly the rows the old one proves are clean.

The first test reads parameters back with one key changed at a time. It checks IsAllowScanRepeat under bill SAL_OTHER and AllowOutQty under org 1. Its own comment says parameters are keyed by org and bill, so either change reads the defaults, which are false. Only one flag is checked per combination, so a lookup that kept AllowOutQty per org but ignored the bill, or kept IsAllowScanRepeat per bill but ignored the org, would pass. I add the two missing pairs: AllowOutQty under SAL_OTHER and IsAllowScanRepeat under org 1 must also be false. This tightens a check without loosening any.

Nothing outside the test file changes. All the calls used already appear in the file in the same form: Sql, Client.Open with Org(...), CreateNewEntryRow, SetValue with a row index, DoOperation("Save"), ClickButton, OpenShown, AssertLogged and Client.Log. The new tests use orgs 5104 and item IDs 5201 and 5204, so they do not collide with seeded data that other tests rely on. The wizard test deletes items above 100 first, as the existing wizard test does, so it does not depend on test order.

@@ -38,6 +38,8 @@
             Assert.True(param.AllowOutQty);
             Assert.False(BarCodeCommonServiceHelper.GetBarCodeBillSystemParameters(view.Context, 5101, "SAL_OTHER").IsAllowScanRepeat);
             Assert.False(BarCodeCommonServiceHelper.GetBarCodeBillSystemParameters(view.Context, 1, "SAL_5101").AllowOutQty);
+            Assert.False(BarCodeCommonServiceHelper.GetBarCodeBillSystemParameters(view.Context, 5101, "SAL_OTHER").AllowOutQty);
+            Assert.False(BarCodeCommonServiceHelper.GetBarCodeBillSystemParameters(view.Context, 1, "SAL_5101").IsAllowScanRepeat);
             var again = Client.Open("BD_BarCodeParameter", null, Org(5101));
             Assert.Equal(30, again.Model.GetValue("FPrintPageCount"));
             Assert.Equal("SAL_5101", again.Model.DataObject["BillParameterEntity"] is DynamicObjectCollection saved ? saved[0]["BillName_Id"] : null);
@@ -65,6 +67,21 @@
         }
 
         [Fact]
+        public void PdaMenusWithoutAnySequenceAreNumberedFromOne()
+        {
+            Sql("INSERT INTO T_ORG_ORGANIZATIONS VALUES (5104)");
+            var view = Client.Open("BD_BarCodeParameter", null, Org(5104));
+            foreach (var menu in new[] { "装箱", "扫描" }) { view.Model.CreateNewEntryRow("FEntityOfMenuSet"); view.Model.SetValue("FMenuName", menu, view.Model.GetEntryRowCount("FEntityOfMenuSet") - 1); }
+            // Neither row has a sequence, so after saving they are numbered 1 and 2 rather than left unset.
+            view.DoOperation("Save");
+            var rows = (DynamicObjectCollection)Client.Open("BD_BarCodeParameter", null, Org(5104)).Model.DataObject["EntityOfMenuSet"];
+            Assert.Equal(2, rows.Count);
+            Assert.Contains("装箱", rows.Select(r => (string)r["MenuName"]));
+            Assert.Contains("扫描", rows.Select(r => (string)r["MenuName"]));
+            Assert.Equal(new[] { 1, 2 }, rows.Select(r => (int)r["MenuSeq"]).OrderBy(s => s));
+        }
+
+        [Fact]
         public void PdaMenusAreRenumberedWithUnorderedOnesLast()
         {
             Sql("INSERT INTO T_ORG_ORGANIZATIONS VALUES (5103)");
@@ -78,6 +95,11 @@
             var rows = (DynamicObjectCollection)Client.Open("BD_BarCodeParameter", null, Org(5103)).Model.DataObject["EntityOfMenuSet"];
             Assert.Equal(new[] { "盘点", "扫描", "装箱" }, rows.OrderBy(r => (int)r["MenuSeq"]).Select(r => (string)r["MenuName"]));
             Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => (int)r["MenuSeq"]).OrderBy(s => s));
+            // Saving the already renumbered menus again leaves their order and numbers as they are.
+            Client.Open("BD_BarCodeParameter", null, Org(5103)).DoOperation("Save");
+            var resaved = (DynamicObjectCollection)Client.Open("BD_BarCodeParameter", null, Org(5103)).Model.DataObject["EntityOfMenuSet"];
+            Assert.Equal(new[] { "盘点", "扫描", "装箱" }, resaved.OrderBy(r => (int)r["MenuSeq"]).Select(r => (string)r["MenuName"]));
+            Assert.Equal(new[] { 1, 2, 3 }, resaved.Select(r => (int)r["MenuSeq"]).OrderBy(s => s));
         }
 
         [Fact]
@@ -102,5 +124,18 @@
             // faults.
             Assert.StartsWith("result 条码属性FQTY-数量:  条码属性未审核。【条码打印-源单明细】此字段元素类型不一致;", results[1]);
         }
+
+        [Fact]
+        public void WizardReportsNothingWhenNoItemIsFaulty()
+        {
+            // Only the kept rows, item 5201 and the preset item 5204 remain, and none of them is reported.
+            Sql("DELETE FROM T_BD_BARCODEITEM WHERE FID > 100; INSERT INTO T_BD_BARCODEITEM VALUES (5201,'物料','FMATERIALID','BaseData','C','0'),(5204,'预置','FBILLNO','BillText','C','1')");
+            var view = Client.Open("BD_BarcodeConfigWizard");
+            view.ClickButton("FBTNCHECKSCANCONFIG");
+            Client.OpenShown();
+            AssertLogged("opened UN_ScanCheck (dynamic, new)");
+            view.DoOperation("FieldCheck");
+            Assert.Empty(Client.Log.Where(l => l.StartsWith("result ")));
+        }
     }
 }
